The arena panel hard-codes its chapter count of twelve again and again: the path lines, the up and down buttons, both drag directions and the red point check each carry it, apart from the node position table that really defines the chapters. If a thirteenth chapter gets positions but one of those spots is missed, players cannot reach it, or its line or red point is wrong. The set of chapters should be stated once, and everything in the panel that steps through or sizes by chapters should follow it. With today's twelve chapters, the panel must behave exactly as it does now.

The panel has one structure that truly defines which chapters exist: dicArenaChapterVec, which maps a chapter id to the six node positions for that chapter. Its own comment says every value curChapterId can take must have an entry, or RefreshUIByChapterID throws. Yet nothing else asks that table how many chapters there are. The number twelve is written out by hand wherever the code needs it.

I count nine such literals outside the table. GetCom sizes go_chapter_line with 12. ClickBtnChapterUp wraps to 12, and ClickBtnChapterDown compares with it twice. The drag handler repeats both button rules inline, which brings three more, and RefreshRedPointShow works out the same neighbours a further time with another two. The wrap-around rule is therefore written three times in different shapes, and all of them have to agree.

They do agree today, so this is not a visible fault. The trouble comes with the next chapter. Suppose a thirteenth entry goes into the table and nothing else changes. From chapter 12 the down button fails the less-than-12 test, matches the equality and goes to 1, so chapter 13 is skipped. From chapter 1 the up button goes to 12. If the panel somehow starts on 13, the down button matches neither branch and stays there, while go_chapter_line has no element at index 12 for it.

I want the table to be the single statement of the chapter set, with the count read from it. A named constant of 12 would be the smaller change and would tidy the comparisons, but it would still leave two facts to keep in step, the constant and the number of entries. Forgetting one of them is exactly the mistake I want to rule out.

Reading the count from the table raises an ordering problem. Init calls GetCom first and only later calls InitArenaChapterVec, so when the line array is sized the table is still empty on the first load. Moving the fill ahead of GetCom would work, but it makes correctness depend on call order inside Init. The positions are fixed numbers that never depend on the window, so I would rather have them exist before Init runs at all.

So dicArenaChapterVec becomes a static readonly dictionary with a collection initializer, and InitArenaChapterVec goes away. Each chapter becomes one compact entry with its six vectors in node order, in place of a named local array, six indexed assignments and a separate Add call at the bottom. That also puts the id next to its positions, where at present array_1_t and key 1 are tied together only by a line much further down.

I keep it a dictionary keyed by chapter id instead of turning it into a plain array. Lookups by id then stay as they are, with no offset of one to remember, and a missing id still fails with the same kind of exception as before. The cost is that the keys must run from 1 without gaps for the count to double as the last id, so the comment on the table has to say so.

Init loses the Clear call on the table along with the fill. This matters for the window being loaded again after a re-login: the Clear was there only because Add throws on a key already present, and a table filled once per class never meets that case. Clearing a static table with no refill would in fact empty it for good, so the call has to go. The two item dictionaries are still filled per window, so their Clear calls and the warning about order remain, with the comment narrowed to them.

For navigation I add two small functions, one giving the chapter before an id and one giving the chapter after it, both wrapping at the count. The up button and the downward drag use the first, the down button and the upward drag use the second, and the red point check uses both. The indicator then cannot disagree with where its button actually leads, because the same function answers both questions.

With twelve entries the results match. Chapter 1 going up gives 12 under the present lines and gives ChapterCount, which is 12, under the new ones. Chapter 12 going down gives 1 in both. A press at y 300 and a release at y 380 differ by 80, which is above 50, so chapter 5 becomes 6 either way. With a thirteenth entry the outcomes part: going down from 12 gives 1 today and 13 afterwards, and 13 then wraps to 1.

I also keep what the buttons do with odd ids. Going up from 0 leaves 0 today, since neither condition holds, and going up from 13 gives 12. Going down from 0 gives 1, and from 13 stays at 13. The helpers keep the same order of tests, so all four results hold. The existing comment on the up button claims any value outside 1 to 12 is left alone, which is not true above 12, so the new wording mentions only ids below 1.

The red point check is slightly different for such ids, because its final branch always subtracts and adds one, while the helpers return an id below 1 unchanged when going up. I accept that, since the table's comment says an id without an entry makes the refresh throw; the red points are probably computed at the end of that refresh, which is worth confirming. For ids 1 to 12 the neighbours are identical: 12 and 2 for chapter 1, 11 and 1 for chapter 12. The lookups in dicShowRedPointState are untouched.

This does not make a new chapter free. The line array will ask the panel for go_chapter_line13 as soon as a thirteenth entry exists, so the prefab must have that widget, and the background and config text probably need matching entries too. Those are content tasks, though, and no longer a hunt through the navigation code. The drag handler still refreshes after a short drag, since changing that is a separate question.

A test should pin the table first: keys 1 to 12 with six positions each, compared against the present numbers, because a slip in copying a coordinate is the most likely error here. After that it should walk down from 1 through 12 and back to 1, and up the other way, checking after every step that the red points reflect the chapters each button would reach next. Loading the window twice and refreshing a chapter would cover the dropped Clear. The other files use this class through Open and Close, which I leave alone.

@@ -1,9 +1,10 @@
 /*
- * Runs the arena panel, which shows one of twelve chapters at a time, each with six arena nodes, a
- * grey path line and six reward boxes. Init fetches widgets and builds the position table, nodes
- * and boxes; FirstOpen subscribes to ArenaData and GeneralData; Open picks the starting chapter
- * from the role's last unlocked main task. The current chapter lives in
- * ArenaData.Ins.curChapterId. The up and down buttons and a vertical drag move it between 1 and 12
+ * Runs the arena panel, which shows one chapter at a time, each with six arena nodes, a grey path
+ * line and six reward boxes. The entries of dicArenaChapterVec decide which chapters exist. Init
+ * fetches widgets and builds the nodes and boxes; FirstOpen subscribes to ArenaData and
+ * GeneralData; Open picks the starting chapter from the role's last unlocked main task. The current
+ * chapter lives in ArenaData.Ins.curChapterId. The up and down buttons and a vertical drag move it
+ * between 1 and ChapterCount
  * with wrap-around, and each change ends in RefreshUIByChapterID. Node and box contents are filled
  * by the subscribed UpdateArena and UpdateBoxProgressState callbacks.
  */
@@ -58,10 +59,58 @@
     private CGameObject cur_chapter_line;
 
     /// <summary>
-    /// Maps chapter id 1 to 12 to six local positions, one per node in go_chapterArray order. Every
-    /// value curChapterId can take must have an entry, or RefreshUIByChapterID throws.
-    /// </summary>
-    private Dictionary<int, Vector3[]> dicArenaChapterVec = new Dictionary<int, Vector3[]>();
+    /// Maps each chapter id to six local positions, one per node in go_chapterArray order. This
+    /// table defines which chapters exist: ids must run from 1 without gaps, because ChapterCount
+    /// is also the last id. Every value curChapterId can take must have an entry, or
+    /// RefreshUIByChapterID throws. Chapters 7 and 8 use identical positions.
+    /// </summary>
+    private static readonly Dictionary<int, Vector3[]> dicArenaChapterVec = new Dictionary<int, Vector3[]>
+    {
+        { 1, new Vector3[] {
+            new Vector3(150, 374, 0), new Vector3(367, 332, 0), new Vector3(581, 376, 0),
+            new Vector3(656, 180, 0), new Vector3(432, 131, 0), new Vector3(148, 105, 0) } },
+        { 2, new Vector3[] {
+            new Vector3(112, 336, 0), new Vector3(361, 330, 0), new Vector3(627, 391, 0),
+            new Vector3(683, 164, 0), new Vector3(366, 104, 0), new Vector3(120, 105, 0) } },
+        { 3, new Vector3[] {
+            new Vector3(100, 342, 0), new Vector3(369, 349, 0), new Vector3(615, 400, 0),
+            new Vector3(452, 226, 0), new Vector3(220, 133, 0), new Vector3(500, 100, 0) } },
+        { 4, new Vector3[] {
+            new Vector3(96, 342, 0), new Vector3(172, 124, 0), new Vector3(361, 300, 0),
+            new Vector3(590, 413, 0), new Vector3(505, 209, 0), new Vector3(623, 100, 0) } },
+        { 5, new Vector3[] {
+            new Vector3(104, 400, 0), new Vector3(348, 365, 0), new Vector3(611, 386, 0),
+            new Vector3(628, 125, 0), new Vector3(367, 121, 0), new Vector3(101, 155, 0) } },
+        { 6, new Vector3[] {
+            new Vector3(75, 370, 0), new Vector3(288, 269, 0), new Vector3(163, 96, 0),
+            new Vector3(417, 98, 0), new Vector3(638, 208, 0), new Vector3(581, 409, 0) } },
+        { 7, new Vector3[] {
+            new Vector3(120, 395, 0), new Vector3(318, 302, 0), new Vector3(546, 425, 0),
+            new Vector3(673, 199, 0), new Vector3(433, 112, 0), new Vector3(164, 105, 0) } },
+        { 8, new Vector3[] {
+            new Vector3(120, 395, 0), new Vector3(318, 302, 0), new Vector3(546, 425, 0),
+            new Vector3(673, 199, 0), new Vector3(433, 112, 0), new Vector3(164, 105, 0) } },
+        { 9, new Vector3[] {
+            new Vector3(96, 375, 0), new Vector3(325, 252, 0), new Vector3(559, 413, 0),
+            new Vector3(669, 193, 0), new Vector3(488, 103, 0), new Vector3(239, 105, 0) } },
+        { 10, new Vector3[] {
+            new Vector3(96, 375, 0), new Vector3(219, 183, 0), new Vector3(377, 334, 0),
+            new Vector3(452, 172, 0), new Vector3(548, 425, 0), new Vector3(672, 210, 0) } },
+        { 11, new Vector3[] {
+            new Vector3(72, 367, 0), new Vector3(367, 372, 0), new Vector3(158, 140, 0),
+            new Vector3(430, 103, 0), new Vector3(697, 160, 0), new Vector3(589, 393, 0) } },
+        { 12, new Vector3[] {
+            new Vector3(72, 367, 0), new Vector3(124, 153, 0), new Vector3(376, 181, 0),
+            new Vector3(397, 391, 0), new Vector3(638, 182, 0), new Vector3(688, 404, 0) } },
+    };
+
+    /// <summary>
+    /// Number of chapters, which is also the id of the last one.
+    /// </summary>
+    private static int ChapterCount
+    {
+        get { return dicArenaChapterVec.Count; }
+    }
 
     /// <summary>
     /// Nodes keyed 1 to 6 in go_chapterArray order.
@@ -91,7 +140,7 @@
 
     /// <summary>
     /// Looks widgets up by a "(Type)name" key. Nodes are go_chapter1 to go_chapter6 and lines
-    /// go_chapter_line1 to go_chapter_line12, so line index chapter-1 belongs to that chapter.
+    /// go_chapter_line1 onwards, one per chapter, so line index chapter-1 belongs to that chapter.
     /// </summary>
     protected override void GetCom()
     {
@@ -111,7 +160,7 @@
         {
             go_chapterArray[i] = panel.GetCom("(GameObject)go_chapter" + (i + 1));
         }
-        go_chapter_line = new CGameObject[12];
+        go_chapter_line = new CGameObject[ChapterCount];
         for (int i = 0; i < go_chapter_line.Length; i++) {
             go_chapter_line[i] = panel.GetCom("(GameObject)go_chapter_line" + (i + 1));
         }
@@ -125,12 +174,10 @@
         GetCom();
         SetFix(117);
         //a window loaded again (after a re-login's DestoryWin): the old window's chapters and boxes go
-        dicArenaChapterVec.Clear();
         dicArenaChapterItem.Clear();
         dicBoxItem.Clear();
-        // The position table and the item dictionaries are filled with Dictionary.Add, which
-        // throws on a key already present, so the Clear calls above must come first.
-        InitArenaChapterVec();
+        // The item dictionaries are filled with Dictionary.Add, which throws on a key already
+        // present, so the Clear calls above must come first.
         SetMaskActive(true);
         InitCreateArenaChapterItem();
         InitCreateBoxItem();
@@ -197,34 +244,45 @@
         lbl_chapter_name.FontSize = 28;
     }
     /// <summary>
-    /// Steps to the previous chapter, wrapping 1 to 12. A value outside 1 to 12 is left unchanged,
-    /// but the panel is still redrawn.
+    /// Steps to the previous chapter, wrapping from the first to the last, and redraws the panel.
     /// </summary>
     public void ClickBtnChapterUp(CButton resource) {
-        if (ArenaData.Ins.curChapterId > 1)
-        {
-            ArenaData.Ins.curChapterId --;
-        }
-        else if (ArenaData.Ins.curChapterId == 1) {
-            ArenaData.Ins.curChapterId = 12;
-        }
+        ArenaData.Ins.curChapterId = GetPrevChapterId(ArenaData.Ins.curChapterId);
         RefreshUIByChapterID();
     }
 
     /// <summary>
-    /// Steps to the next chapter, wrapping 12 to 1.
+    /// Steps to the next chapter, wrapping from the last to the first, and redraws the panel.
     /// </summary>
     public void ClickBtnChapterDown(CButton resource)
     {
-        if (ArenaData.Ins.curChapterId < 12)
-        {
-            ArenaData.Ins.curChapterId++;
-        }
-        else if (ArenaData.Ins.curChapterId == 12)
-        {
-            ArenaData.Ins.curChapterId = 1;
-        }
+        ArenaData.Ins.curChapterId = GetNextChapterId(ArenaData.Ins.curChapterId);
         RefreshUIByChapterID();
+    }
+
+    /// <summary>
+    /// Chapter before the given one; 1 gives the last chapter. An id below 1 is returned unchanged.
+    /// </summary>
+    private static int GetPrevChapterId(int chapterId)
+    {
+        if (chapterId > 1)
+        {
+            return chapterId - 1;
+        }
+        return chapterId == 1 ? ChapterCount : chapterId;
+    }
+
+    /// <summary>
+    /// Chapter after the given one; the last chapter gives 1. An id past the last is returned
+    /// unchanged.
+    /// </summary>
+    private static int GetNextChapterId(int chapterId)
+    {
+        if (chapterId < ChapterCount)
+        {
+            return chapterId + 1;
+        }
+        return chapterId == ChapterCount ? 1 : chapterId;
     }
 
     private void DragBtnPressDown(CButton source) {
@@ -236,22 +294,10 @@
         // next chapter, like the down button, and a downward drag of more than 50 goes back.
         // Pressing at y 300 and releasing at y 380 gives 80, so chapter 5 becomes 6.
         if ((mouseUpPosition - mouseDownPosition).y > 50) {
-            if (ArenaData.Ins.curChapterId < 12)
-            {
-                ArenaData.Ins.curChapterId++;
-            }
-            else if (ArenaData.Ins.curChapterId == 12) {
-                ArenaData.Ins.curChapterId = 1;
-            }
+            ArenaData.Ins.curChapterId = GetNextChapterId(ArenaData.Ins.curChapterId);
         }
         else if ((mouseUpPosition - mouseDownPosition).y < -50) {
-            if (ArenaData.Ins.curChapterId > 1)
-            {
-                ArenaData.Ins.curChapterId--;
-            }
-            else if (ArenaData.Ins.curChapterId == 1) {
-                ArenaData.Ins.curChapterId = 12;
-            }
+            ArenaData.Ins.curChapterId = GetPrevChapterId(ArenaData.Ins.curChapterId);
         }
         // Runs even for a drag under 50 pixels, which redraws the same chapter and sends its
         // request again.
@@ -384,128 +430,6 @@
     }
 
     /// <summary>
-    /// 初始化创建场景6个点
-    /// </summary>
-    private void InitArenaChapterVec()
-    {
-        // Each array holds the local positions of nodes 1 to 6 for one chapter, in node order;
-        // chapters 7 and 8 use identical positions.
-        Vector3[] array_1_t = new Vector3[6];
-        array_1_t[0] = new Vector3(150, 374, 0);
-        array_1_t[1] = new Vector3(367, 332, 0);
-        array_1_t[2] = new Vector3(581, 376, 0);
-        array_1_t[3] = new Vector3(656, 180, 0);
-        array_1_t[4] = new Vector3(432, 131, 0);
-        array_1_t[5] = new Vector3(148, 105, 0);
-
-        Vector3[] array_2_s = new Vector3[6];
-        array_2_s[0] = new Vector3(112, 336, 0);
-        array_2_s[1] = new Vector3(361, 330, 0);
-        array_2_s[2] = new Vector3(627, 391, 0);
-        array_2_s[3] = new Vector3(683, 164, 0);
-        array_2_s[4] = new Vector3(366, 104, 0);
-        array_2_s[5] = new Vector3(120, 105, 0);
-
-        Vector3[] array_3_p = new Vector3[6];
-        array_3_p[0] = new Vector3(100, 342, 0);
-        array_3_p[1] = new Vector3(369, 349, 0);
-        array_3_p[2] = new Vector3(615, 400, 0);
-        array_3_p[3] = new Vector3(452, 226, 0);
-        array_3_p[4] = new Vector3(220, 133, 0);
-        array_3_p[5] = new Vector3(500, 100, 0);
-
-
-        Vector3[] array_4 = new Vector3[6];
-        array_4[0] = new Vector3(96, 342, 0);
-        array_4[1] = new Vector3(172, 124, 0);
-        array_4[2] = new Vector3(361, 300, 0);
-        array_4[3] = new Vector3(590, 413, 0);
-        array_4[4] = new Vector3(505, 209, 0);
-        array_4[5] = new Vector3(623, 100, 0);
-
-
-        Vector3[] array_5 = new Vector3[6];
-        array_5[0] = new Vector3(104, 400, 0);
-        array_5[1] = new Vector3(348, 365, 0);
-        array_5[2] = new Vector3(611, 386, 0);
-        array_5[3] = new Vector3(628, 125, 0);
-        array_5[4] = new Vector3(367, 121, 0);
-        array_5[5] = new Vector3(101, 155, 0);
-
-
-        Vector3[] array_6 = new Vector3[6];
-        array_6[0] = new Vector3(75, 370, 0);
-        array_6[1] = new Vector3(288, 269, 0);
-        array_6[2] = new Vector3(163, 96, 0);
-        array_6[3] = new Vector3(417, 98, 0);
-        array_6[4] = new Vector3(638, 208, 0);
-        array_6[5] = new Vector3(581, 409, 0);
-
-        Vector3[] array_7 = new Vector3[6];
-        array_7[0] = new Vector3(120, 395, 0);
-        array_7[1] = new Vector3(318, 302, 0);
-        array_7[2] = new Vector3(546, 425, 0);
-        array_7[3] = new Vector3(673, 199, 0);
-        array_7[4] = new Vector3(433, 112, 0);
-        array_7[5] = new Vector3(164, 105, 0);
-
-        Vector3[] array_8 = new Vector3[6];
-        array_8[0] = new Vector3(120, 395, 0);
-        array_8[1] = new Vector3(318, 302, 0);
-        array_8[2] = new Vector3(546, 425, 0);
-        array_8[3] = new Vector3(673, 199, 0);
-        array_8[4] = new Vector3(433, 112, 0);
-        array_8[5] = new Vector3(164, 105, 0);
-
-
-        Vector3[] array_9 = new Vector3[6];
-        array_9[0] = new Vector3(96, 375, 0);
-        array_9[1] = new Vector3(325, 252, 0);
-        array_9[2] = new Vector3(559, 413, 0);
-        array_9[3] = new Vector3(669, 193, 0);
-        array_9[4] = new Vector3(488, 103, 0);
-        array_9[5] = new Vector3(239, 105, 0);
-
-        Vector3[] array_10 = new Vector3[6];
-        array_10[0] = new Vector3(96, 375, 0);
-        array_10[1] = new Vector3(219, 183, 0);
-        array_10[2] = new Vector3(377, 334, 0);
-        array_10[3] = new Vector3(452, 172, 0);
-        array_10[4] = new Vector3(548, 425, 0);
-        array_10[5] = new Vector3(672, 210, 0);
-
-        Vector3[] array_11 = new Vector3[6];
-        array_11[0] = new Vector3(72, 367, 0);
-        array_11[1] = new Vector3(367, 372, 0);
-        array_11[2] = new Vector3(158, 140, 0);
-        array_11[3] = new Vector3(430, 103, 0);
-        array_11[4] = new Vector3(697, 160, 0);
-        array_11[5] = new Vector3(589, 393, 0);
-
-        Vector3[] array_12 = new Vector3[6];
-        array_12[0] = new Vector3(72, 367, 0);
-        array_12[1] = new Vector3(124, 153, 0);
-        array_12[2] = new Vector3(376, 181, 0);
-        array_12[3] = new Vector3(397, 391, 0);
-        array_12[4] = new Vector3(638, 182, 0);
-        array_12[5] = new Vector3(688, 404, 0);
-
-        // Keys 1 to 12 cover every value the chapter buttons and the drag can produce.
-        this.dicArenaChapterVec.Add(1, array_1_t);
-        this.dicArenaChapterVec.Add(2, array_2_s);
-        this.dicArenaChapterVec.Add(3, array_3_p);
-        this.dicArenaChapterVec.Add(4, array_4);
-        this.dicArenaChapterVec.Add(5, array_5);
-        this.dicArenaChapterVec.Add(6, array_6);
-        this.dicArenaChapterVec.Add(7, array_7);
-        this.dicArenaChapterVec.Add(8, array_8);
-        this.dicArenaChapterVec.Add(9, array_9);
-        this.dicArenaChapterVec.Add(10, array_10);
-        this.dicArenaChapterVec.Add(11, array_11);
-        this.dicArenaChapterVec.Add(12, array_12);
-    }
-
-    /// <summary>
     /// Attaches the node view to its game object and wires the icon button to that node's own
     /// BtnClick, which acts on whatever ArenaVo the node last received.
     /// </summary>
@@ -545,28 +469,13 @@
     }
 
     /// <summary>
-    /// Works out the chapters the up and down buttons would reach, with the same wrap-around:
-    /// chapter 1 gives 12 and 2, chapter 12 gives 11 and 1, and chapter 5 gives 4 and 6. A chapter
-    /// missing from dicShowRedPointState counts as having no red point.
+    /// Checks the chapters the up and down buttons would reach, found by the same functions the
+    /// buttons use. A chapter missing from dicShowRedPointState counts as having no red point.
     /// </summary>
     private void RefreshRedPointShow() {
-        int curChapterUP = 0;
-        int curChapterDown = 0;
-
-        if (ArenaData.Ins.curChapterId == 1)
-        {
-            curChapterUP = 12;
-            curChapterDown = ArenaData.Ins.curChapterId + 1;
-        }
-        else if (ArenaData.Ins.curChapterId == 12)
-        {
-           curChapterUP = ArenaData.Ins.curChapterId -1;
-           curChapterDown = 1;
-        }
-        else {
-            curChapterUP = ArenaData.Ins.curChapterId - 1;
-            curChapterDown = ArenaData.Ins.curChapterId + 1;
-        }
+        int curChapterUP = GetPrevChapterId(ArenaData.Ins.curChapterId);
+        int curChapterDown = GetNextChapterId(ArenaData.Ins.curChapterId);
+
         if (ArenaData.Ins.dicShowRedPointState.ContainsKey(curChapterUP) && ArenaData.Ins.dicShowRedPointState[curChapterUP])
         {
             sp_redPoint_up.SetActive(true);
